The text of a paired tag's device file is spelled out twice: once for tags in reach, and again by hand, address included, in the test of a tag that is out of reach. Keep that format in one place, so the two cannot drift apart, with every test writing the same file as today.

Tag does two jobs at once: it writes the device file, which says the phone is paired with the tag, and then it writes characteristics, which put the tag in reach. The Windows 10 test needs only the first job, because its tag has to fail to connect before it is in reach. With no way to ask for the file alone, the test repeats the whole pipe-separated text and types the address a second time with colons. If the format gains a line or the address constant changes, one copy can easily be missed, and the test would then set up a different tag from the one it opens.

I split the file writing out as DeviceFile, taking the address, the state and the optional extra lines, and let Tag call it before its characteristics. A flag on Tag for leaving out the characteristics would also remove the copy, but Tag is documented as a tag in reach, and a call that switches that off would read as a contradiction. Two small methods keep each meaning plain. The signature and defaults of Tag stay, so its callers need no change.

The written text has to be identical. For 0x001A7D00010D the present test writes the file named tag001A7D00010D with btaddress|00:1A:7D:00:01:0D and state|BDS_PAIRED, ending in a newline. DeviceFile(address, "BDS_PAIRED") formats the address as 001A7D00010D, joins its six pairs into the same colon form, and appends an empty extra, which gives the same name and the same text. For Tag(0x001A7D000101) the state is still BDS_CONNECTED and the address line is still 00:1A:7D:00:01:01.

The state has no default in DeviceFile, since a tag out of reach that claims to be connected would be an odd thing to get by accident. No characteristic may slip into the new method, or the Windows 10 test would lose its out-of-reach start. No new case is needed: the existing tests already exercise both paths, and their assertions stay as they are.

@@ -29,12 +29,20 @@
         private const string AlertLevel = "00002a06-0000-1000-8000-00805f9b34fb";
         private const string Identify = "f000ffc1-0451-4000-b000-000000000000";
 
+        /// <summary>The device file alone (extra lines after the state): the tag is paired, but not yet in reach.</summary>
+        private void DeviceFile(ulong address, string state, string extra = "")
+        {
+            var hex = address.ToString("X12");
+            var colons = string.Join(":", Enumerable.Range(0, 6).Select(i => hex.Substring(i * 2, 2)));
+            Write(Devices + "tag" + hex,
+                "eventname|btdeviceevent\nname|Nokia Treasure Tag\n" +
+                "btaddress|" + colons + "\nstate|" + state + "\n" + extra);
+        }
+
         /// <summary>A paired tag in reach: its device file (extra lines after the state) and its characteristics.</summary>
         private void Tag(ulong address, string state = "BDS_CONNECTED", string extra = "")
         {
-            var hex = address.ToString("X12");
-            var colons = string.Join(":", Enumerable.Range(0, 6).Select(i => hex.Substring(i * 2, 2)));
-            Write(Devices + "tag" + hex, "eventname|btdeviceevent\nname|Nokia Treasure Tag\nbtaddress|" + colons + "\nstate|" + state + "\n" + extra);
+            DeviceFile(address, state, extra);
             Characteristic(address, AlertLevel, "00");
             Characteristic(address, "00002a19-0000-1000-8000-00805f9b34fb", "4B");
             Characteristic(address, "90008801-0000-1000-8000-0002ee000001", "FF333333");
@@ -193,7 +201,7 @@
         {
             const ulong address = 0x001A7D00010D;
             Write(@"registry\SOFTWARE\OEM\Nokia\DeviceHub\IsWin10", "1");
-            Write(Devices + "tag" + address.ToString("X12"), "eventname|btdeviceevent\nname|Nokia Treasure Tag\nbtaddress|00:1A:7D:00:01:0D\nstate|BDS_PAIRED\n");
+            DeviceFile(address, "BDS_PAIRED");
 
             // Out of reach, the connection fails; in reach, the tag connects when asked again.
             Func<bool> idle = () => !OnScreen<TreasureTagPage>().ViewModel.TreasureTagDevice.IsBusy;
